The cache tests leave two behaviours unchecked. The stale-entry test would still pass if cleaning wiped every entry in the region instead of only the old ones. No test shows that the folder path given to the builder matters either: every test uses a single folder, so caches with the same region name in different folders could share storage unnoticed. Please add cases that pin down both. A fresh entry must survive cleaning next to a stale one, and the same region in two folders must keep separate entries and clear independently.

The fixture gives each test one temporary folder. It is built from a fresh GUID under the temp path, and Dispose removes it after the test. The private Builder helper always points the CacheBuilder at that one folder and only varies the region name. So every cache a test creates lives under the same folder path. The only isolation the suite exercises is between region names, as in the "one" and "two" caches in the region test.

That leaves the folder path untested as an input. Suppose the cache ignored SetFolderPath and wrote every region to one fixed location. Each existing test would still read back exactly what it wrote, because the tests never compare two folders. The builder option is effectively unverified. The cheapest way to expose it is a second folder per test and a case that uses the same region name in both.

The stale-entry test has a similar gap. It sets one key, sleeps 200 ms, and checks that the instance with a 50 ms interval returns null and logs exactly one event. A cleaner that dropped the whole region on every pass would satisfy all four assertions, since there is only one entry to lose. What the feature promises is narrower: entries older than the interval go, and newer ones stay. The suite should show that with an old and a new entry side by side.

For the folders, I add a second readonly field next to the existing one, built the same way from another GUID. Dispose then loops over both paths with the same Directory.Exists check and recursive Delete it uses today. That way a test that never touches the second folder cleans up exactly as before. I also give the Builder helper an optional folderPath parameter that falls back to the main folder when it is null. All existing calls keep their one-argument form and their behaviour. I prefer this over a second helper method because the chain of SetFolderPath and SetRegionName stays in one place.

The folder test creates a "region" cache in each folder and writes the key "a" with "1" in the main folder and "2" in the other. It then reads back through fresh instances, as the first test does, so the values must come from the files and not from memory. Today nothing asserts this. With the new lines, a fresh main-folder cache must return "1" and a fresh other-folder cache must return "2". After that the test clears the other-folder cache and checks two things. The main cache's keys must still be exactly "a", and the cleared one must be empty. That mirrors the region test, where clearing one region left the other intact.

For cleaning, the new test uses a single instance with a 150 ms interval and the in-memory Events sink. It sets "old", sleeps 300 ms, then sets "new" and checks four things. "new" still reads "2", "old" reads null, the keys are exactly "new", and exactly one event was logged. With these values, "old" is at least 300 ms old against a 150 ms limit, so it must go. "new" is only as old as the few assertions that follow, well below 150 ms, so it must stay. The wide margins on both sides keep the test from depending on tight timing.

I do not assume which call triggers cleaning. The existing test implies that reads do, because cleaned.Get returns null there. Setting "new" on the same instance may already remove "old". Either way "old" is removed once, so the single-event assertion holds whether the removal happens during the Set or during the first Get. Later calls find nothing stale and log nothing more. A cleaner that wiped the region would now fail, because "new" would read null and the keys would be empty.

The keys assertion uses an exact array, as the region test does. That also guards against the stale key lingering in GetKeys while Get hides it. I keep the logger setup identical to the existing stale test, with LoggerConfiguration, WriteTo.Sink and CreateLogger, so nothing new is called. SetCleanInterval takes a TimeSpan from FromMilliseconds exactly as before.

The header comment currently says each test uses its own temporary folder and that Dispose deletes "that folder". It also lists isolation only between regions. Both statements become incomplete, so I reword them. Each test now gets two folders, Dispose deletes both, and the coverage list mentions folder isolation and fresh entries surviving cleaning. The rest of the description stays as it is.

No existing assertion is loosened or removed. The four current tests keep their bodies, and their calls to Builder still resolve to the main folder because the new parameter defaults to null. The only extra cost is an unused second GUID path per test. Dispose skips it when the directory was never created.

@@ -1,8 +1,9 @@
 /*
- * Tests Cache through CacheBuilder, and each test uses its own temporary folder named by a fresh
- * GUID. xUnit makes a new instance per test and calls Dispose afterwards, which deletes that
- * folder. Together the tests cover persistence across instances, isolation between regions,
- * removal and logging of stale entries, and the JSON settings the builder passes on.
+ * Tests Cache through CacheBuilder, and each test gets two temporary folders named by fresh
+ * GUIDs. xUnit makes a new instance per test and calls Dispose afterwards, which deletes both
+ * folders. Together the tests cover persistence across instances, isolation between regions and
+ * between folders, removal and logging of stale entries while fresh ones stay, and the JSON
+ * settings the builder passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,18 @@
 namespace Plugin.Tests {
     public class CacheTests : IDisposable {
         private readonly string _folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string _otherFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public void Dispose() {
-            if (Directory.Exists(_folderPath)) {
-                Directory.Delete(_folderPath, true);
+            foreach (var folderPath in new[] { _folderPath, _otherFolderPath }) {
+                if (Directory.Exists(folderPath)) {
+                    Directory.Delete(folderPath, true);
+                }
             }
         }
 
-        private CacheBuilder Builder(string regionName) {
-            return new CacheBuilder().SetFolderPath(_folderPath).SetRegionName(regionName);
+        private CacheBuilder Builder(string regionName, string folderPath = null) {
+            return new CacheBuilder().SetFolderPath(folderPath ?? _folderPath).SetRegionName(regionName);
         }
 
         [Fact]
@@ -66,6 +70,23 @@
         }
 
         [Fact]
+        public void SameRegionInSeparateFoldersKeepsSeparateEntries() {
+            var cache = Builder("region").GetCache<string>();
+            var elsewhere = Builder("region", _otherFolderPath).GetCache<string>();
+            cache.Set("a", "1");
+            elsewhere.Set("a", "2");
+
+            // Fresh instances prove each folder holds its own file for the same region name.
+            Assert.Equal("1", Builder("region").GetCache<string>().Get("a"));
+            Assert.Equal("2", Builder("region", _otherFolderPath).GetCache<string>().Get("a"));
+
+            elsewhere.Clear();
+            Assert.Empty(elsewhere.GetKeys());
+            // Clearing the other folder leaves this folder's region.json untouched.
+            Assert.Equal(new[] { "a" }, cache.GetKeys());
+        }
+
+        [Fact]
         public void StaleEntryIsDeletedAndLoggedWhileTheDefaultIntervalKeepsIt() {
             var events = new Events();
             var kept = Builder("region").GetCache<string>();
@@ -84,6 +105,24 @@
             Assert.Single(events);
             // The other instance sees the entry gone because cleaned rewrote the shared file.
             Assert.False(kept.Contains("a"));
+        }
+
+        [Fact]
+        public void StaleEntryIsDeletedWhileAFreshOneInTheSameRegionStays() {
+            var events = new Events();
+            var cache = Builder("region").SetCleanInterval(TimeSpan.FromMilliseconds(150))
+                .SetLogger(new LoggerConfiguration().WriteTo.Sink(events).CreateLogger()).GetCache<string>();
+            cache.Set("old", "1");
+            Thread.Sleep(300);
+            cache.Set("new", "2");
+
+            // Only the entry older than the interval goes; a cleaner that wiped the whole region
+            // would fail here.
+            Assert.Equal("2", cache.Get("new"));
+            Assert.Null(cache.Get("old"));
+            Assert.Equal(new[] { "new" }, cache.GetKeys());
+            // Only the one stale key is logged, however many calls follow.
+            Assert.Single(events);
         }
 
         [Fact]
